When Layout is bound to a source value that starts out null, the user's layout is never saved on window closing, so it can never be restored later. Closing should write the layout to that binding. A data context change must still not write to it.

The mode is recorded only when Layout or LayoutPath is set, and Persist acts only on File and Layout. A binding that delivers null leaves the property at the value it already has, and WPF raises no change callback when the effective value stays equal. A fresh view model with a null layout string therefore leaves the state Uninitialized, the switch matches nothing, and closing the window discards the layout. The next start probably finds null again, so the feature never gets going for that user.

I want Persist itself to recognise this case, by asking BindingOperations whether Layout carries a binding. Forcing the state to Layout when the element loads looks simpler, but it would make a LayoutPath that arrives later count as a conflict, even though Layout has never held anything. Deciding at save time leaves that order working. Writing Layout from there should move the state to Layout through the usual callback, so the field needs no assignment here.

This has a consequence for OnDataContextChanged. It returns early only for Layout and otherwise calls Persist, which is harmless today while the state is Uninitialized. Once Persist can write in that state, switching between two view models with null layouts would put the first one's layout into the second. The handler therefore has to let only File through. The header comment also says that saving does nothing in this state, so it needs correcting.

With a bound null, closing saves nothing today and will write the serialized text to the binding. With a bound empty string, the value differs from null, the state is already Layout, and closing keeps saving as before. With neither property set nor Layout bound, Persist still does nothing. A test should pin down the null binding on closing, a data context change between two null sources that leaves both null, and File mode still saving on a data context change.

@@ -2,7 +2,8 @@
  * Base behavior that saves and restores an element's layout, either in a file named by LayoutPath
  * or in the bound Layout string. _LayoutLoadedState records which of the two properties was set
  * first, and the change callbacks throw if the other one is set afterwards. If neither is set, the
- * state stays Uninitialized and both saving and restoring do nothing. Restoring happens once, on
+ * state stays Uninitialized: restoring does nothing, and saving writes only to a Layout that is
+ * bound, because a binding that delivers null does not count as set. Restoring happens once, on
  * the element's first Loaded. After that, DataContextChanged and the parent window's Closing
  * trigger saving. Subclasses supply the actual stream and XML serialization through the four
  * abstract methods.
@@ -175,9 +176,16 @@
 
 		protected void Persist()
 		{
-			// Uninitialized falls through, so nothing is saved.
 			switch (_LayoutLoadedState)
 			{
+				case LayoutLoadedState.Uninitialized:
+					// A bound source that is still null never raises the change callback, so the
+					// binding itself tells that Layout is in use. Without one nothing is saved.
+					if (BindingOperations.IsDataBound(this, LayoutProperty))
+					{
+						PersistLayoutToDependencyProperty();
+					}
+					break;
 				case LayoutLoadedState.File:
 					PersistLayoutToFile();
 					break;
@@ -297,8 +305,9 @@
 		/// </summary>
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// In Layout mode nothing is saved on a data context change; only window closing saves.
-			if (_LayoutLoadedState == LayoutLoadedState.Layout)
+			// Only File mode saves on a data context change. A bound Layout, even one that is still
+			// null, would receive the layout of the previous source; only window closing saves it.
+			if (_LayoutLoadedState != LayoutLoadedState.File)
 				return;
 
 			Persist();
